VariantArrayList only takes or drops one item per call. Putting several items into the middle, or taking several out, means a loop in which the caller works out how the 1-based positions shift. If such a loop hits a bad position partway, the list is left half changed.

Callers should be able to use AddRange, InsertRange and RemoveRange on the class, with the same 1-based positions. Each must apply completely or leave the list untouched. A bad position throws the existing ArgumentException for in_lIndex, and a length that doesn't fit throws one naming in_lCount. Existing members must behave as they do now.

Every method here that changes the list, except Clear, deals with exactly one item. Add appends one, Insert places one in front of the item at in_lIndex, and Remove takes one out and lets the later items move up. That is fine for single items, but a caller with a handful of consecutive items has to build the operation from these calls, and the shifting positions make that easy to get wrong.

Take [a, b] and a caller who wants x and y in front of b. Insert(2, x) gives [a, x, b]. Calling Insert(2, y) next gives [a, y, x, b], which is the wrong order; the second call has to be Insert(3, y). Removal goes the other way. To drop b and c from [a, b, c, d], Remove(2) gives [a, c, d], and the second call must again be Remove(2), because Remove(3) would now take d. So one loop has to advance its position and the other has to keep it still.

The second problem is partial failure. On [a, b, c, d], a caller who asks for three removals at position 3 gets [a, b, d], then [a, b], and then the third Remove throws because 3 is greater than the Count of 2. The exception is correct, but two items are already gone and nothing tells the caller which. A single operation can judge the whole run before it touches anything.

I want three methods: InsertRange, AddRange as the append case, and RemoveRange. On [a, b], InsertRange(2, (x, y)) gives [a, x, y, b]. On [a, b, c, d], RemoveRange(2, 2) leaves [a, d], and RemoveRange(3, 3) throws with all four items still there. The names follow those of the generic List underneath, and the positions follow this class, so the only translation is the same subtraction of one that Insert and Remove already do.

I could build the new methods as loops over Insert and Remove. That would keep the position rule in one place for free, but it brings back the partial failure unless I check everything in advance anyway, and each step would shift the tail of the list again. Passing the whole run to the backing List moves the tail once and gives me one clear point at which the list changes.

The position rule itself is written out separately in Insert, get_Item, put_Item and Remove, with the same message and the same parameter name each time. Two more copies for the range methods would be the point where they start to drift. I move the rule into a small private CheckIndex that takes the highest allowed position. Insert passes Count+1, while get_Item, put_Item and Remove pass Count, so the accepted values stay as they are: get_Item(0) and get_Item(Count+1) still throw, and Insert at Count+1 still appends. The text "invalid index" and the name in_lIndex stay too. The only difference is one more frame in the stack trace.

Insertion needs care about where the items come from. The class hands out its backing list through _NewEnum, so a caller can quite naturally pass this list's own contents, or a lazy query over them. If I fed a lazy query straight into the backing List, it would be enumerating the list while that list grows, and the enumerator throws once the list has been modified. A sequence that fails for its own reasons halfway through would also leave its first items behind.

So InsertRange reads the sequence into a temporary List before doing anything else, and only then checks the position and inserts. The price is one extra copy of the references, which seems small next to the guarantee that the list is either fully changed or not changed at all. A caller doubling [a, b] by appending its own enumeration gets [a, b, a, b]. A null sequence is rejected by the List constructor with ArgumentNullException before the list is touched, so I add no separate guard for it.

The order of those two steps has one visible effect. With a bad position, the sequence is still read to its end before the exception appears. I prefer this to checking first, because a sequence with side effects could in principle alter this very list while it is being read, and the position should be judged against the list that is really about to be changed.

For RemoveRange I have to decide what an empty run means. A length of 0 removes nothing, and I allow it at every position from 1 to Count+1. That way a caller who removes everything from position p onwards can pass Count - p + 1 as the length and needs no special case when p is already just past the end. On an empty list, RemoveRange(1, 0) is therefore valid. A consequence is that RemoveRange(Count+1, 1) passes the position check and fails on the length, so its exception names in_lCount. Remove(Count+1) keeps naming in_lIndex.

The length check compares in_lCount with Count - in_lIndex + 1 instead of adding the position and the length. With in_lIndex already known to lie between 1 and Count+1, the right side is never negative and cannot overflow, whereas adding 2 to int.MaxValue would wrap to a negative number and slip through a naive comparison. A negative length is refused by the same condition. I use ArgumentException with "invalid count", which matches the way the class reports a bad position.

The class implements IVariantArrayList, and I leave that interface as it is. New members there would break any other class that implements it, and whether one exists still has to be checked. The methods are useful on the class right away, and the interface can follow later if callers that hold only the interface need them. The two descriptive comments at the top should mention the range methods, since they set out the position and exception rules for the whole class.

Tests should pin the order of items after InsertRange at position 1, in the middle and at Count+1, and that AddRange matches the last of these. They should cover a lazy query over the list itself, a sequence that throws after its first item, and an empty sequence. For RemoveRange they need the full list, an empty run at Count+1, a length one too long, a negative length and int.MaxValue, each failure followed by a check that the contents are unchanged. Last, the boundaries 0, 1, Count and Count+1 on the four existing methods should confirm that sharing the check has moved none of them.

@@ -1,7 +1,8 @@
 /*
  * Keeps objects in a List addressed by 1-based positions, with Add appending, Insert shifting
  * later items back and Remove closing the gap. Any position outside the allowed range throws
- * ArgumentException naming in_lIndex.
+ * ArgumentException naming in_lIndex. The Range methods do the same for a run of items, and a run
+ * length that does not fit throws ArgumentException naming in_lCount.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// List addressed by 1-based positions. As in ObjectArrayList, put and putref replace the
-    /// element in place.
+    /// element in place. The Range methods count positions the same way and either apply to the
+    /// whole run or leave the list as it was.
     /// </summary>
     public class VariantArrayList : IVariantArrayList
     {
@@ -43,17 +45,37 @@
         }
 
         /// <summary>
+        /// Appends the items in their given order: AddRange of (x, y) on [a, b] gives [a, b, x, y].
+        /// </summary>
+        public void AddRange(IEnumerable<Object> in_oItems)
+        {
+            InsertRange(_vector.Count + 1, in_oItems);
+        }
+
+        /// <summary>
         /// Positions 1..Count+1 are valid, and Count+1 appends. On [a, b], Insert(1, x) gives [x,
         /// a, b] and Insert(3, x) gives [a, b, x].
         /// </summary>
         public void Insert(int in_lIndex, Object in_oItem)
         {
-            if (in_lIndex < 1 || in_lIndex > _vector.Count + 1)
-            {
-                throw new ArgumentException("invalid index", "in_lIndex");
-            }
+            CheckIndex(in_lIndex, _vector.Count + 1);
 
             _vector.Insert(in_lIndex - 1, in_oItem);
+        }
+
+        /// <summary>
+        /// Puts the items, in their given order, in front of the one now at in_lIndex; Count+1
+        /// appends. On [a, b], InsertRange(2, (x, y)) gives [a, x, y, b].
+        /// </summary>
+        public void InsertRange(int in_lIndex, IEnumerable<Object> in_oItems)
+        {
+            // Read to the end first: the items may come from this list, and a sequence that
+            // throws halfway must not leave part of itself behind.
+            List<Object> items = new List<Object>(in_oItems);
+
+            CheckIndex(in_lIndex, _vector.Count + 1);
+
+            _vector.InsertRange(in_lIndex - 1, items);
         }
 
         /// <summary>
@@ -61,21 +83,14 @@
         /// </summary>
         public Object get_Item(int in_lIndex)
         {
-            if (in_lIndex < 1 || in_lIndex > _vector.Count)
-            {
-                throw new ArgumentException("invalid index", "in_lIndex");
-
-            }
+            CheckIndex(in_lIndex, _vector.Count);
 
             return _vector[in_lIndex - 1];
         }
 
         public void put_Item(int in_lIndex, Object newVal)
         {
-            if (in_lIndex < 1 || in_lIndex > _vector.Count)
-            {
-                throw new ArgumentException("invalid index", "in_lIndex");
-            }
+            CheckIndex(in_lIndex, _vector.Count);
           
             _vector[in_lIndex - 1] = newVal;
         }
@@ -100,14 +115,26 @@
             /// </summary>
             public void Remove(int in_lIndex)
         {
-            if (in_lIndex < 1 || in_lIndex > _vector.Count)
-                {
-                throw new ArgumentException("invalid index","in_lIndex");
+            CheckIndex(in_lIndex, _vector.Count);
+
+            _vector.RemoveAt(in_lIndex - 1);
+        }
+
+        /// <summary>
+        /// Takes out in_lCount items from in_lIndex on and closes the gap: RemoveRange(2, 2) on
+        /// [a, b, c, d] leaves [a, d]. A length of 0 removes nothing and is also valid at Count+1.
+        /// </summary>
+        public void RemoveRange(int in_lIndex, int in_lCount)
+        {
+            CheckIndex(in_lIndex, _vector.Count + 1);
+
+            // Written as a subtraction because in_lIndex + in_lCount could overflow.
+            if (in_lCount < 0 || in_lCount > _vector.Count - in_lIndex + 1)
+            {
+                throw new ArgumentException("invalid count", "in_lCount");
             }
-            else
-            {
-                _vector.RemoveAt(in_lIndex - 1);
-            }
+
+            _vector.RemoveRange(in_lIndex - 1, in_lCount);
         }
 
         public void Clear()
@@ -121,6 +148,17 @@
             // the list during a foreach makes the enumerator throw.
             return _vector;
         }
+
+        /// <summary>
+        /// Throws unless in_lIndex lies in 1..in_lMax.
+        /// </summary>
+        private static void CheckIndex(int in_lIndex, int in_lMax)
+        {
+            if (in_lIndex < 1 || in_lIndex > in_lMax)
+            {
+                throw new ArgumentException("invalid index", "in_lIndex");
+            }
+        }
 	};
 
 }
